The texts a player meets at the end of the demo are spread over two levels: the thanks text, the list of what the full game gives, and, when the demo has one, the survey question with its answers. Anything that needs them together, such as a translation coverage check, has to know that layout and handle the missing survey itself. Let the demo definition give all of these text keys in reading order, and let a survey question do the same for its own. Existing content and its stored form must stay as they are.

A demo definition holds the words of its closing part in several shapes. ThanksKey is a single key, FullGameKeys is an array that defaults to empty, and EndQuestion is a nullable object whose TextKey sits next to an array of choices, each with a TextKey of its own. These types offer the pieces only one at a time. Code that wants the whole set has to visit each piece, remember that the survey can be null, and go one level further down for the answers.

That walk is easy to get subtly wrong. The likeliest slip is to take the question's key and forget the choices, because the choices live on a different record. The content rules already require the question's own text and loop over its choices, but that is validation of one part at a time and yields no list anyone else can use. The knowledge of which members hold text keys belongs with the records that declare them, so that a text added to the question later has one obvious place to be included.

I split the work along the existing types. DemoQuestionDefinition gets TextKeys, which gives the question's key and then each choice's key in array order. DemoDefinition gets EndTextKeys, which gives the thanks key, then the full-game keys, then whatever the question gives. The demo therefore never reaches into the choices, and code that holds only a question can ask it directly.

Both are methods and not computed properties, and that is deliberate. These records go through System.Text.Json metadata, and a public getter-only property is normally written out when an object is serialized. A property here would probably put a derived list into the written content. A method is ignored by the serializer and also takes no part in record equality, so neither the stored form nor comparisons between definitions are affected. Marking a property with an ignore attribute would work too, but it brings a serialization concern into the type just to undo a side effect.

Take a demo with ThanksKey "demo.thanks", FullGameKeys of "full.chapters" and "full.ships", and an EndQuestion with TextKey "survey.fun" and choices keyed "survey.yes" and "survey.no". Today a caller gets those only through six separate member accesses and two loops. With the new method, EndTextKeys gives "demo.thanks", "full.chapters", "full.ships", "survey.fun", "survey.yes", "survey.no", in that order. With EndQuestion null and FullGameKeys left at its default, it gives just "demo.thanks", since the empty array adds nothing and the null survey ends the sequence.

The choice count needs a decision. The comment on Choices says the rules check for 2 to 8 at validation and that the empty default fails there. I do not repeat that check: a question with no choices simply gives its own key. Throwing here would make the list unusable on content that is still being written, which is just when a coverage check is handy, and it would put the same limit in a second place. The summary on TextKeys says so, to keep anyone from reading the method as validation.

Repeated keys are kept. Two choices may share a text, or a full-game line may reuse a key, and the sequence then contains it twice. Dropping repeats would lose the correspondence with what the player reads, and a caller that wants a set can build one. The summary also says that the ending, the events and the showcase are not covered. Those are types of their own, and how they hold their texts is a matter for them; a name as broad as AllTextKeys would promise too much, hence EndTextKeys.

Both methods are iterators, so they read the members when enumerated and not when called. FullGameKeys and Choices have public setters, so a sequence obtained before one of them is replaced, but enumerated afterwards, reflects the new array. That seems right for a definition that is assembled and then read. The return type needs System.Collections.Generic, and I import it explicitly so the code does not depend on implicit usings being enabled for the project. The two TextKey members also get short summaries, since they carry no description and are what the new methods hand out.

Tests should pin the full order for a demo with every part filled in, the single-key result when there is no survey and no full-game list, and a question with an empty Choices giving only its own key. One more should have two choices with the same TextKey and expect it twice. A round trip through the JSON context, checking that the written text contains neither method's name, would guard the choice of methods over properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Game.Content;
 
 /// <summary>
@@ -51,6 +53,32 @@
 
     /// <summary>A simple demo-survey question. Null hides it.</summary>
     public DemoQuestionDefinition? EndQuestion { get; init; }
+
+    /// <summary>
+    /// The text keys of the demo's end in reading order: the thanks text, what the
+    /// full game gives, then the survey question and its answers when there is one.
+    /// A key used in two places comes twice. The ending, the events and the showcase
+    /// are not covered.
+    /// </summary>
+    public IEnumerable<string> EndTextKeys()
+    {
+        yield return ThanksKey;
+
+        foreach (var key in FullGameKeys)
+        {
+            yield return key;
+        }
+
+        if (EndQuestion is null)
+        {
+            yield break;
+        }
+
+        foreach (var key in EndQuestion.TextKeys())
+        {
+            yield return key;
+        }
+    }
 }
 
 /// <summary>One answer the player can give to the survey.</summary>
@@ -60,6 +88,8 @@
     /// Must be unique within its question and in the same format as the question id.
     /// </summary>
     public required string Id { get; init; }
+
+    /// <summary>The text key of the answer as the player reads it.</summary>
     public required string TextKey { get; init; }
 }
 
@@ -71,10 +101,26 @@
     /// <summary>Lower-case letters, digits and hyphens, at most 40 characters.</summary>
     public required string Id { get; init; }
 
+    /// <summary>The text key of the question itself, without its answers.</summary>
     public required string TextKey { get; init; }
+
     /// <summary>
     /// Rules check the count of 2 to 8 at validation, not at construction; the empty default fails
     /// validation.
     /// </summary>
     public DemoQuestionChoiceDefinition[] Choices { get; set; } = [];
+
+    /// <summary>
+    /// The text key of the question, then that of each choice in the order of Choices.
+    /// The count is not checked here: without choices only the question's key comes.
+    /// </summary>
+    public IEnumerable<string> TextKeys()
+    {
+        yield return TextKey;
+
+        foreach (var choice in Choices)
+        {
+            yield return choice.TextKey;
+        }
+    }
 }
